The eleven properties that expose a single FieldType object each carry their own full copy of the JNI work: the lookup check, the read or store, the handle ownership and the type descriptor, all spelled out in both the getter and the setter. The setters also free their local handle only when the store succeeds, so a store that throws leaves the handle behind. Give these single-object properties one shared implementation of that work, and have the handle released whether or not the store succeeds. Property names, types, Java field names and normal results must stay as they are.

The properties from FieldTypeDouble to FieldTypeUnknown all do the same job. The getter checks whether the cached field ID is zero, looks it up if so, reads the static object field and wraps the local reference with GetObject. The setter makes the same check, turns the value into a local handle, stores it and frees the handle. Eleven properties with two accessors each means that this sequence is written out twenty-two times, with only a field name, an ID variable and a class varying.

The more concrete problem is in the setters. DeleteLocalRef sits on the line after SetStaticField as plain sequential code. If SetStaticField throws, control leaves the setter and the reference created by JNIEnv.ToLocalJniHandle is never freed by it. The setter owns that reference, as the comment in FieldTypeDouble says, so it ought to release it on every path out. What remains is a stray entry in the local reference table until the enclosing native frame returns, or for longer on a thread that stays attached.

I don't expect the store to fail often. Still, the whole purpose of the explicit DeleteLocalRef is to avoid relying on the native frame for cleanup, so a release that depends on success only half keeps that promise. A finally block is the ordinary answer, and writing it into eleven setters by hand would make the repetition worse. That is what pushes me towards sharing the code first and making the release unconditional in one place.

The descriptors are the second reason. The string for the base FieldType class appears sixteen times across eight properties, and the strings for FieldTypeLong, FieldTypeRational and FieldTypeShort appear twice each. A typo in any one of them compiles cleanly. It also hides well, because whichever accessor runs first fills the cache: if only a setter's descriptor were wrong, a program that reads before it writes would never reach the bad lookup. One constant per class removes that way for a getter and its setter to drift apart.

I split the work into three private helpers. ResolveFieldId does the zero check and the lookup, ReadFieldType does the read and the wrapping, and WriteFieldType does the conversion, the store and the release. Each accessor then becomes a single call that names its ID variable, its Java field and its descriptor. The field name still appears once in the getter and once in the setter, which I accept, since the two calls sit a few lines apart.

The field ID goes in by ref. The existing per-property variables such as FIELD_TYPE_LONG_jfieldId are already the cache, and I want the lookup result to land there, not in a second store such as a dictionary keyed by name. A dictionary would add hashing and a locking question and leave the current variables idle. Passing by ref requires them to be real, writable fields. The present code assigns to them, so they are writable, and they are almost certainly plain static fields; a build settles that at once.

I considered a small holder object per field that would own the name, the descriptor and the ID together. It would state the name only once, but it would replace the existing ID variables and change how the cache is kept. Deriving the descriptor from the generic type argument is also tempting, but it would make the lookup depend on how each wrapper class is registered. Explicit constants keep the strings exactly as they are today and easy to search for.

ReadFieldType is constrained to T : FieldType, and WriteFieldType takes a FieldType. That fits the three narrower properties as well, since those classes are subclasses of FieldType, and it stops the helpers from being used for unrelated fields by accident. The properties keep their own declared types, so assigning a plain FieldType to the FieldTypeLong property is still a compile error at the property, before the wider helper parameter comes into play.

Take a first read of FieldTypeLong. Today FIELD_TYPE_LONG_jfieldId is IntPtr.Zero, so the getter calls GetStaticFieldID with "FIELD_TYPE_LONG" and the FieldTypeLong descriptor, stores the ID, reads the field and returns a FieldTypeLong wrapper that owns the local reference. With the helpers, ReadFieldType receives the same variable, name and descriptor, makes the same JNI calls in the same order and returns the same wrapper type. On a second read the ID is nonzero, the lookup is skipped, and the field itself is read afresh, as it is now.

Now take an assignment to FieldTypeDouble in which SetStaticField throws. In the present setter, ToLocalJniHandle has produced one local reference, the exception skips DeleteLocalRef, and that reference stays behind. In WriteFieldType the finally block frees it and the same exception then carries on to the caller. When the store succeeds, both versions store the value and free the handle exactly once, so the only difference a caller could notice is on the failing path.

The order inside the write matters. The ID has to be resolved before the value is converted, as it is today, and both steps belong outside the try. If the lookup throws, no handle exists yet and there is nothing to free; if the conversion throws, it has returned nothing to free. Only the store sits inside the try. A failed lookup also leaves the cached ID at zero, because the assignment never happens, so the next access tries again just as it does now.

Assigning null needs no special case. The setters currently hand whatever they are given to ToLocalJniHandle and pass the result both to SetStaticField and to DeleteLocalRef, with no check of their own. WriteFieldType does the same, so whatever null means for these properties today it still means afterwards. Adding a guard here would be a change of behaviour that nothing in this work calls for.

I keep this to the single-object properties. They are the ones that mix a base class with three subclasses and go through GetObject and JNIEnv.ToLocalJniHandle; array fields go through JavaArray, as the summary on FieldTypeDouble notes, and would need a conversion of their own. Callers elsewhere, such as UpdateExifMetadataLossy, take a TiffOutputSet as a whole, so they are unaffected by how these static properties are built. The summary on FieldTypeDouble mentions the getter using GetObject directly, so it has to be reworded to point at the helpers.

A test should pin down that each of the eleven properties still asks for its own Java name with the right descriptor, since swapping two names is the likeliest slip in this kind of rewrite. It should read each property twice and expect one lookup, and do a set followed by a get to confirm that both share the ID. The new behaviour needs a store that is made to throw, with a check that the local handle is freed once and that the exception reaches the caller. That last case probably needs a substitute for the JNI layer, as a real runtime gives no easy way to force it.

@@ -180,30 +180,69 @@
 				}
 			}
 
+			// JNI descriptors of the single-object fields below. Each property must pass the one
+			// that names the same class as its C# type.
+			private const string field_type_descriptor = "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;";
+			private const string field_type_long_descriptor = "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeLong;";
+			private const string field_type_rational_descriptor = "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeRational;";
+			private const string field_type_short_descriptor = "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeShort;";
+
+			/// <summary>
+			/// Returns a cached field ID, looking it up first if it is still zero. The ID is passed
+			/// by reference so that the result is kept in the property's own _jfieldId field.
+			/// </summary>
+			private static IntPtr ResolveFieldId (ref IntPtr field_id, string name, string descriptor)
+			{
+				// If the lookup throws, the ID stays zero and the next access tries again.
+				if (field_id == IntPtr.Zero) field_id = JNIEnv.GetStaticFieldID (class_ref, name, descriptor);
+				return field_id;
+			}
+
+			/// <summary>
+			/// Reads a Java static field that holds one FieldType object and wraps it as T.
+			/// </summary>
+			private static T ReadFieldType<T> (ref IntPtr field_id, string name, string descriptor) where T : FieldType
+			{
+				IntPtr resolved_id = ResolveFieldId (ref field_id, name, descriptor);
+				IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, resolved_id);
+				// GetObject with TransferLocalRef takes over the local reference returned by the
+				// read above, so no DeleteLocalRef follows here.
+				return GetObject<T> (local_value, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Stores one FieldType object in a Java static field.
+			/// </summary>
+			private static void WriteFieldType (ref IntPtr field_id, string name, string descriptor, FieldType value)
+			{
+				IntPtr resolved_id = ResolveFieldId (ref field_id, name, descriptor);
+				// JNIEnv.ToLocalJniHandle produces a new local reference to the Java object behind
+				// the wrapper. This method owns it and frees it even if the store throws.
+				IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
+				try
+				{
+					JNIEnv.SetStaticField (class_ref, resolved_id, local_value);
+				}
+				finally
+				{
+					JNIEnv.DeleteLocalRef (local_value);
+				}
+			}
+
 			/// <summary>
 			/// The descriptor has no leading "[", so this Java field holds one FieldType object,
-			/// and the getter uses GetObject instead of JavaArray.
+			/// and both accessors use the single-object helpers above instead of JavaArray.
 			/// </summary>
 			[Register ("FIELD_TYPE_DOUBLE")]
 			public static Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType FieldTypeDouble
 			{
 				get
 				{
-					if (FIELD_TYPE_DOUBLE_jfieldId == IntPtr.Zero) FIELD_TYPE_DOUBLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_DOUBLE", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_DOUBLE_jfieldId);
-					// GetObject with TransferLocalRef takes over the local reference returned by
-					// the read above and gives back a managed FieldType wrapper.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_DOUBLE_jfieldId == IntPtr.Zero) FIELD_TYPE_DOUBLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_DOUBLE", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					// For a single object, JNIEnv.ToLocalJniHandle produces a new local reference
-					// to the Java object behind the wrapper. The setter owns that reference and
-					// frees it below.
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_DOUBLE_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_DOUBLE_jfieldId, "FIELD_TYPE_DOUBLE", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_DOUBLE_jfieldId, "FIELD_TYPE_DOUBLE", field_type_descriptor, value);
 				}
 			}
 
@@ -216,18 +255,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_FLOAT_jfieldId == IntPtr.Zero) FIELD_TYPE_FLOAT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_FLOAT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_FLOAT_jfieldId);
-					// Ownership of local_value moves into the wrapper here, so the getter never
-					// calls DeleteLocalRef.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_FLOAT_jfieldId == IntPtr.Zero) FIELD_TYPE_FLOAT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_FLOAT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_FLOAT_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_FLOAT_jfieldId, "FIELD_TYPE_FLOAT", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_FLOAT_jfieldId, "FIELD_TYPE_FLOAT", field_type_descriptor, value);
 				}
 			}
 
@@ -241,18 +273,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_LONG_jfieldId == IntPtr.Zero) FIELD_TYPE_LONG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_LONG", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeLong;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_LONG_jfieldId);
-					// The generic argument matches the declared Java type FieldTypeLong, so the
-					// wrapper is created as that subclass.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeLong> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_LONG_jfieldId == IntPtr.Zero) FIELD_TYPE_LONG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_LONG", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeLong;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_LONG_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeLong> (ref FIELD_TYPE_LONG_jfieldId, "FIELD_TYPE_LONG", field_type_long_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_LONG_jfieldId, "FIELD_TYPE_LONG", field_type_long_descriptor, value);
 				}
 			}
 
@@ -265,18 +290,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_RATIONAL_jfieldId == IntPtr.Zero) FIELD_TYPE_RATIONAL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_RATIONAL", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeRational;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_RATIONAL_jfieldId);
-					// Wraps the reference as FieldTypeRational, in line with the descriptor used
-					// for the lookup.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeRational> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_RATIONAL_jfieldId == IntPtr.Zero) FIELD_TYPE_RATIONAL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_RATIONAL", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeRational;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_RATIONAL_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeRational> (ref FIELD_TYPE_RATIONAL_jfieldId, "FIELD_TYPE_RATIONAL", field_type_rational_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_RATIONAL_jfieldId, "FIELD_TYPE_RATIONAL", field_type_rational_descriptor, value);
 				}
 			}
 
@@ -289,17 +307,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_SBYTE_jfieldId == IntPtr.Zero) FIELD_TYPE_SBYTE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SBYTE", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_SBYTE_jfieldId);
-					// Returns a wrapper for the object the Java field holds when this get runs.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_SBYTE_jfieldId == IntPtr.Zero) FIELD_TYPE_SBYTE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SBYTE", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SBYTE_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_SBYTE_jfieldId, "FIELD_TYPE_SBYTE", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_SBYTE_jfieldId, "FIELD_TYPE_SBYTE", field_type_descriptor, value);
 				}
 			}
 
@@ -312,18 +324,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_SHORT_jfieldId == IntPtr.Zero) FIELD_TYPE_SHORT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SHORT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeShort;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_SHORT_jfieldId);
-					// Wraps the reference as FieldTypeShort, in line with the descriptor used for
-					// the lookup.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeShort> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_SHORT_jfieldId == IntPtr.Zero) FIELD_TYPE_SHORT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SHORT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldTypeShort;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SHORT_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldTypeShort> (ref FIELD_TYPE_SHORT_jfieldId, "FIELD_TYPE_SHORT", field_type_short_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_SHORT_jfieldId, "FIELD_TYPE_SHORT", field_type_short_descriptor, value);
 				}
 			}
 
@@ -335,18 +340,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_SLONG_jfieldId == IntPtr.Zero) FIELD_TYPE_SLONG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SLONG", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_SLONG_jfieldId);
-					// Ownership of local_value is handed to the wrapper here; no release step is
-					// needed in the getter.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_SLONG_jfieldId == IntPtr.Zero) FIELD_TYPE_SLONG_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SLONG", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SLONG_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_SLONG_jfieldId, "FIELD_TYPE_SLONG", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_SLONG_jfieldId, "FIELD_TYPE_SLONG", field_type_descriptor, value);
 				}
 			}
 
@@ -359,18 +357,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_SRATIONAL_jfieldId == IntPtr.Zero) FIELD_TYPE_SRATIONAL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SRATIONAL", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_SRATIONAL_jfieldId);
-					// Reads and wraps the current value on each access; no result is cached
-					// between calls.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_SRATIONAL_jfieldId == IntPtr.Zero) FIELD_TYPE_SRATIONAL_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SRATIONAL", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SRATIONAL_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_SRATIONAL_jfieldId, "FIELD_TYPE_SRATIONAL", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_SRATIONAL_jfieldId, "FIELD_TYPE_SRATIONAL", field_type_descriptor, value);
 				}
 			}
 
@@ -382,18 +373,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_SSHORT_jfieldId == IntPtr.Zero) FIELD_TYPE_SSHORT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SSHORT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_SSHORT_jfieldId);
-					// TransferLocalRef hands the local reference to the wrapper, so it is released
-					// when the wrapper no longer needs it.
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_SSHORT_jfieldId == IntPtr.Zero) FIELD_TYPE_SSHORT_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_SSHORT", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_SSHORT_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_SSHORT_jfieldId, "FIELD_TYPE_SSHORT", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_SSHORT_jfieldId, "FIELD_TYPE_SSHORT", field_type_descriptor, value);
 				}
 			}
 
@@ -406,18 +390,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_UNDEFINED_jfieldId == IntPtr.Zero) FIELD_TYPE_UNDEFINED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_UNDEFINED", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_UNDEFINED_jfieldId);
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_UNDEFINED_jfieldId == IntPtr.Zero) FIELD_TYPE_UNDEFINED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_UNDEFINED", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					// Creates the local handle that the next line stores and the line after it
-					// frees.
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_UNDEFINED_jfieldId, local_value);
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_UNDEFINED_jfieldId, "FIELD_TYPE_UNDEFINED", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_UNDEFINED_jfieldId, "FIELD_TYPE_UNDEFINED", field_type_descriptor, value);
 				}
 			}
 
@@ -430,17 +407,11 @@
 			{
 				get
 				{
-					if (FIELD_TYPE_UNKNOWN_jfieldId == IntPtr.Zero) FIELD_TYPE_UNKNOWN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_UNKNOWN", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.GetStaticObjectField (class_ref, FIELD_TYPE_UNKNOWN_jfieldId);
-					return GetObject<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (local_value, JniHandleOwnership.TransferLocalRef);
-				}
-				set
-				{
-					if (FIELD_TYPE_UNKNOWN_jfieldId == IntPtr.Zero) FIELD_TYPE_UNKNOWN_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "FIELD_TYPE_UNKNOWN", "Lorg/apache/sanselan/formats/tiff/fieldtypes/FieldType;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					JNIEnv.SetStaticField (class_ref, FIELD_TYPE_UNKNOWN_jfieldId, local_value);
-					// Freed once the static field holds the value, matching every other setter.
-					JNIEnv.DeleteLocalRef (local_value);
+					return ReadFieldType<Org.Apache.Sanselan.Formats.Tiff.Fieldtypes.FieldType> (ref FIELD_TYPE_UNKNOWN_jfieldId, "FIELD_TYPE_UNKNOWN", field_type_descriptor);
+				}
+				set
+				{
+					WriteFieldType (ref FIELD_TYPE_UNKNOWN_jfieldId, "FIELD_TYPE_UNKNOWN", field_type_descriptor, value);
 				}
 			}
 		}
